The skill damage amplification can be far too high while the owner is slowed. If a large skill attack speed or charging speed bonus is cancelled out by a reduction, the item still pays out as if the whole bonus applied, even when the owner acts slower than normal. The amplification should follow the speed the owner really has, so that slows lower it. Owners whose speeds are not reduced should see no difference.

The amplification is meant to be half of the owner's combined skill attack speed and charging speed gains, capped at 40%. For each speed, the present code takes two readings: the flat `PercentPoint` bonus from `Get`, and the amount by which `GetFinal` exceeds 1.0. It floors both at zero and keeps the larger one. That choice is the cause of the problem. When something pulls the final speed down, the final reading shrinks but the flat reading does not, so `System.Math.Max` picks the flat bonus and the reduction is ignored.

Suppose the flat skill speed bonus is 0.30, the final skill speed is 1.10 and charging speed has no gain. The present code computes `skillVal` as the larger of 0.30 and 0.10, so the amplification is 0.15. Reading only the final value gives a gain of 0.10 and an amplification of 0.05. A harsher case is a flat bonus of 0.80 with a final speed of 0.90. Today that reaches the full 0.40 cap although the owner is slower than the base speed, whereas with the final value the gain is 0 and so is the amplification.

I want the final value to be the only source. Taking the smaller of the two readings would also respect slows, but it would discard speed that reaches the final value by a route other than the flat bonus, and the present code does count that speed. Subtracting reductions from the flat bonus by hand would repeat work that `GetFinal` presumably already does. The 1.0 baseline is not a new assumption, because the existing lines already subtract it for both speeds. What still has to be checked is that `GetFinal` includes the `PercentPoint` bonus for both kinds. The name suggests it does, but if it did not for one of them, that bonus would stop counting.

I keep the floor at zero for each speed separately. A charging speed below 1.0 therefore contributes nothing, but it does not reduce a genuine skill speed gain, which matches how the two values are combined today. If the final gain is already at least as large as the flat bonus, the result does not change: a flat 0.30 with a final speed of 1.30 still yields a gain of 0.30. The item only registers `Item_08_Behavior` as a component type, so nothing changes there. The header comment should say how a gain is measured, since "gains" alone leaves room for the flat reading.

A test should pin down the two slowed cases above, for charging speed as well as skill attack speed. It should also cover an unreduced bonus that keeps its present result, and one speed below 1.0 paired with a gain in the other. Because the gain comes from subtracting 1.0 from a floating-point value, the comparisons need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Adds a fixed 0.50 magic attack bonus while equipped. It also amplifies skill-motion damage by
- * half of the owner's combined skill attack speed and charging speed gains, capped at 40%. The
- * amplification is recomputed from current stats on every skill hit. The HUD value is refreshed
+ * half of the owner's combined skill attack speed and charging speed gains, capped at 40%. A gain
+ * is how far the final speed stands above the base of 1.0, so slows reduce the amplification and
+ * a speed at or below the base adds nothing. The amplification is recomputed from current stats
+ * on every skill hit. The HUD value is refreshed
  * separately, at equip and every half second, so it can trail the real figure briefly.
  */
 using System;
@@ -60,15 +62,15 @@
         {
             if (Owner == null || Owner.stat == null) return 0.0;
 
-            // For each speed, the larger of the flat PercentPoint bonus and the final value above
-            // 1.0 is used, both floored at zero.
-            double skillSpeedBonus = System.Math.Max(0.0, Owner.stat.Get(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.SkillAttackSpeed));
-            double currentSkillSpeed = System.Math.Max(0.0, Owner.stat.GetFinal(Characters.Stat.Kind.SkillAttackSpeed) - 1.0);
-            double skillVal = System.Math.Max(skillSpeedBonus, currentSkillSpeed);
+            // Only the final speeds are read. The flat PercentPoint bonus on its own would keep
+            // counting in full while the owner is slowed.
+            double finalSkillSpeed = Owner.stat.GetFinal(Characters.Stat.Kind.SkillAttackSpeed);
+            double finalChargingSpeed = Owner.stat.GetFinal(Characters.Stat.Kind.ChargingSpeed);
 
-            double chargingBonus = System.Math.Max(0.0, Owner.stat.Get(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.ChargingSpeed));
-            double currentCharging = System.Math.Max(0.0, Owner.stat.GetFinal(Characters.Stat.Kind.ChargingSpeed) - 1.0);
-            double chargingVal = System.Math.Max(chargingBonus, currentCharging);
+            // Each gain is floored at zero separately, so a speed below 1.0 does not eat into the
+            // gain of the other one.
+            double skillVal = System.Math.Max(0.0, finalSkillSpeed - 1.0);
+            double chargingVal = System.Math.Max(0.0, finalChargingSpeed - 1.0);
 
             double totalBonus = skillVal + chargingVal;
             // Example: skill speed 0.3 and charging 0.2 give 0.5 × 0.5 = 0.25, and any total of
